A captured enemy's loot entry cannot say which character it holds unless some other code fills in the character ID by hand. Until then its loot ID is 0, and the item data and name are looked up for character 0, although the gift bundle already identifies the captured enemy.

The entry should identify its character from its own gifts, before and after it is opened. An ID set by a caller must still win, with 0 counting as not set, and an entry without gifts should keep reporting 0. After opening, the public character ID should hold the identified character too.

The entry has two ideas of which character it represents, and they are not connected. `LootID` returns the public field `characterID`, and `InventoryItemCharacter` passes that same field to the inventory lookup. `Open`, on the other hand, logs "Captured Enemy: " followed by the `ElementID` of the first gift in `giftsModel`. So the class already treats the first gift as the captured enemy, but only for a log line.

The field has no initialiser, and the constructor stores the user loot data, the gift bundle and the capture history without touching it. The builder calls that constructor with a null master, the user data, the bundle and the history model, so no character ID goes in that way either. Unless somebody assigns the field afterwards, it is 0. `CharacterName` reads `ItemName` from whatever the lookup gives for that ID, so the name goes wrong together with the ID.

Take a bundle whose first gift has `ElementID` 1042, with `characterID` left alone. Today `LootID` gives 0, the lookup asks for character 0, and opening logs "Captured Enemy: 1042". With the new lines `LootID` gives 1042 and the lookup asks for 1042, before the entry is opened as well as after. The log text is the same. Now suppose a caller has set `characterID` to 7 on that same entry: `LootID` gives 7 today and still gives 7, because the field is consulted first and the bundle is not read at all.

I could assign the field in the constructor, right where the bundle is stored. That is shorter, but it would make construction read the first gift, and construction does not do that now. A bundle that is null or still empty at that moment would then matter earlier than it does today, and an ID taken that early would miss a gift put in later. Another constructor parameter would push the work onto the builder, which would have to find out something the entry can answer itself. Resolving the ID when `LootID` is read avoids both and leaves the constructor signature as it is.

The lookup should go through `LootID` rather than repeat the choice between field and gift. Then the ID a caller sees and the ID behind the item data and name cannot drift apart. The field stays public with its name and type, since other files may assign it, and 0 is the natural marker for not set because that is what an untouched `uint` field holds. The cost is that a caller can no longer force the ID to 0 while the bundle names a character, which I accept: a real character with ID 0 is improbable.

`LootID` does not read the bundle today, so the fallback must not add a failure where there is merely nothing to report. If the bundle is null, or its first gift is null, the result is 0 as before. How `GetFirstGiftModel` behaves on an empty list is decided elsewhere. Since `Open` dereferences its result directly, it probably returns null or throws there, and if it throws, that case still has to be checked. `ElementID` is probably already a `uint`, but its type is declared elsewhere too, so I pass it through `Convert.ToUInt32`, which returns a `uint` unchanged and also accepts the other integer types. That needs `using System;`, and nothing I touch uses a name that would clash with it.

Opening needs one more step. `base.Open()` gives the gifts, and I do not want the identity of the entry to depend on the bundle keeping its first gift afterwards. So `Open` writes the resolved ID into `characterID` just before calling the base. In the 1042 example the field holds 1042 from then on; in the other it stays 7. Opening again changes nothing, because a value that is set resolves to itself. Code that reads the field directly will notice that it is no longer 0 after opening, which is the intended result. The log line stays ahead of this step, so its text and its behaviour on a missing gift are untouched.

One assumption deserves a check. The fallback trusts that the first gift of a capture bundle is the character and not some accompanying item. The existing log message makes the same assumption, so I follow it, but whoever fills these bundles should confirm the order. It also remains to be confirmed that the inventory lookup can answer for a character the player does not own yet; if it cannot, the name before opening is as unavailable as it probably is now, only for the right ID.

Tests should pin down the 1042 case before and after opening, including the field value once opened, and the case where a caller's 7 wins over the gift. A null bundle should give a `LootID` of 0 without an exception. A last test should assign the field after `LootID` has been read once and expect the assigned value, which shows that merely reading the ID does not fix it.

@@ -3,8 +3,11 @@
  * built instead of building one from a loot master, and it keeps no loot master. Its grade and
  * type are fixed in overrides, so base members that read the master are not reached through it.
  * Its Type makes LootModelList treat it as capture loot. Opening it logs the first gift's element
- * ID before the base class gives the gifts.
+ * ID before the base class gives the gifts. The captured character is characterID when a caller
+ * has set it, and otherwise the element of the first gift. Opening writes the resolved ID back
+ * to characterID.
  */
+using System;
 using Landetix.Dao.MasterData;
 using TeldaRel.Transaction;
 using Landetix.Dao.PlayerData;
@@ -20,7 +23,11 @@
     /// </summary>
     public class CharacterLootModel : LootModelBase {
         public AbstractGiftModel giftModel;
+        // Set this to name the character explicitly. While it is UnknownCharacterID, LootID takes
+        // the character from the first gift instead. Open fills it in with the resolved ID.
         public uint characterID;
+        // 武将IDが未設定であることを表す値
+        private const uint UnknownCharacterID = 0;
         private UserEnemyCaptureHistoryModel userEnemyCaptureHistoryModel;
 
         /// <summary>
@@ -35,15 +42,38 @@
             // overridden below.
             this.lootMaster = null;
             this.userLootData = userLootData;
+            // characterID is not set here. LootID reads the character from this bundle when it is
+            // asked for, so building the entry does not depend on what the bundle holds.
             giftsModel = giftBundleListModel;
 
             this.userEnemyCaptureHistoryModel = userEnemyCaptureHistoryModel;
         }
 
-        // 報酬ID
+        // プレゼントの先頭要素が指す武将ID。プレゼントが無い場合は UnknownCharacterID を返す。
+        private uint GiftCharacterID {
+            get {
+                if (giftsModel == null) {
+                    return UnknownCharacterID;
+                }
+
+                var firstGift = giftsModel.GetFirstGiftModel();
+                if (firstGift == null) {
+                    return UnknownCharacterID;
+                }
+
+                return Convert.ToUInt32(firstGift.ElementID);
+            }
+        }
+
+        // 報酬ID（捕縛した武将のID）
         public uint LootID {
             get {
-                return characterID;
+                // An ID set by a caller wins over the one in the gift bundle.
+                if (characterID != UnknownCharacterID) {
+                    return characterID;
+                }
+
+                return GiftCharacterID;
             }
         }
 
@@ -66,13 +96,13 @@
         // 武将のアイテムデータを参照する
         public CharacterItemData InventoryItemCharacter {
             get {
-                // Looks up inventory character data by characterID, the same value that LootID
-                // returns.
-                return InventoryDataModel.GetItemData<CharacterItemData>(InventoryItemType.Character, characterID);
+                // Looks up inventory character data by LootID, so the item data always belongs to
+                // the character that this entry reports.
+                return InventoryDataModel.GetItemData<CharacterItemData>(InventoryItemType.Character, LootID);
             }
         }
 
-        // 武将の名前を取得する。
+        // 武将の名前を取得する。LootID が指す武将の名前になる。
         public string CharacterName {
             get {
                 return InventoryItemCharacter.ItemName;
@@ -83,6 +113,10 @@
             // Goes through the base Open, so the gifts are given and the open event fires only
             // once per instance.
             Debug.Log("Captured Enemy: " + giftsModel.GetFirstGiftModel().ElementID);
+
+            // Settles the character before the base class gives the gifts, so that LootID and
+            // CharacterName keep naming it whatever becomes of the bundle afterwards.
+            characterID = LootID;
             base.Open();
         }
     }
